In parallel plots, an entry in the plot's seriesStyles only takes effect when the series has a detail value and the entry's key equals it. A plot without details therefore cannot style its series this way at all, and a plot with many details needs one entry per key just to give a whole value field the same look. An entry that names a value field but gives no key should apply to every series of that field, with or without a detail value. An entry for a series' own detail key must still win, wherever it stands in the list.

FindSeriesStyle walks the configured list and returns a clone of the first entry that passes three checks: the series has a detail value, its value identifier equals the entry's valueField, and the detail key equals the entry's key under _isDataEqualsConfigData. The first of those checks is the root of the gap. A series with no detail value fails it for every entry, so the method ends in null whatever the configuration says. A series that does have a detail value needs an entry with its exact key, so an entry that leaves the key out is probably never a match for an ordinary, non-empty detail.

What an entry without a key ought to mean is fairly natural: it names a value field and nothing narrower, so it describes all series of that field. Giving it that meaning needs no new option on the configuration side, because key can already be left unset. I only have to decide how such an entry ranks against one that does carry a key.

The ranking should not depend on list order. If the first suitable entry simply won, a general entry placed at the top would hide every specific one below it, and configurations would become fragile. So the loop remembers the first entry without a key as a candidate and keeps going. As soon as it meets an entry whose key equals the detail key, it takes that one and stops. Among several entries for the same key the earliest still wins, as it does now, and the earliest general entry wins among general ones.

Take a list with two entries, first valueField Sales with no key, then valueField Sales with key East. For the series Sales/East the present lines return the second entry, and the new lines return it too, because the general one is only held as a candidate. For Sales/West the present lines return null, assuming West does not compare equal to a missing key; the new lines return the first entry. For a Sales series with no detail value the present lines give null, and the new ones give the first entry. A Cost series gets null both times, since valueField is still compared before the key.

I considered layering instead: applying the general entry first and the specific one over it in ApplyStyleOptions, which already goes from broad to narrow. That would let a specific entry override only a colour, say, and inherit the rest. But _getSeriesStyleOption hands out one option object, and the line series also applies that object directly to its path style. Layering in one spot would make the path and the rest of the series disagree. Choosing a single entry inside FindSeriesStyle keeps every consumer on the same answer, and the comment on ApplyStyleOptions should say that the two are not combined.

A key counts as missing only when it is null. An empty string is a legitimate detail key, so I leave it to the existing comparison. I cast key to object for the null test, so no overloaded operator on its type can interfere. A detail whose own key is null may already match an entry without a key today; it still does, through the same comparison. That entry now also reaches the field's other series, which is exactly the new meaning.

The value definition is now read for series without a detail value as well, where the old check order stopped earlier. Every series model probably has one, but that is worth confirming. The cached result needs a word too: once a general entry has been found it is kept, so a more specific entry added to the list afterwards does not replace it. That follows the rule already documented there, and I only spell it out.

Tests should pin down the Sales example in both list orders, a series without a detail value against a list holding only keyed entries, which must still give null, and an entry for another value field. They should also check that the returned option is a clone and not the configured object, for a general entry as much as for a keyed one.

@@ -2,9 +2,9 @@
  * Shared base for series in a parallel plot: it turns a DataSeries2 into point views, lays them
  * out, builds the series id and layers style options. FillPointViews creates the views through the
  * abstract CreatePointView, and LayoutCore then stores the series rectangle and lays out each
- * view. The series style is found in the plot's seriesStyles by value field and detail key and is
- * cached after the first match. It is combined with chart, plot, selection and hover styles in a
- * fixed order.
+ * view. The series style is found in the plot's seriesStyles by value field and detail key, or
+ * failing that by value field alone through an entry without a key, and is cached once found. It
+ * is combined with chart, plot, selection and hover styles in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -118,22 +118,37 @@
 				}
 		}
 		/// <summary>
-		/// A style matches only when the series has a detail value, its value identifier equals
-		/// valueField, and its detail key equals key under _isDataEqualsConfigData. Series without
-		/// a detail value never match. The first match is returned through the cloner, not as the
-		/// configured entry; a null list or no match gives null.
+		/// Only entries whose valueField equals the series' value identifier are considered. The
+		/// first one for the series' own detail key wins wherever it stands in the list; otherwise
+		/// the first one without a key is used, which also covers series without a detail value.
+		/// The result is returned through the cloner, not as the configured entry; a null list or
+		/// no match gives null.
 		/// </summary>
 		protected SeriesStyleOption FindSeriesStyle(List<SeriesStyleOption> seriesStyles) {
 			if (seriesStyles == null)
 				return null;
+			SeriesStyleOption match = null;
 			foreach (var seriesStyle in seriesStyles) {
-				if (seriesStyle != null)
-					if (seriesModel._getDetailValue() != null)
-						if (seriesModel._getValueDefinition()._getIdentifier() == seriesStyle.valueField)
-							if (ChartStyleConverter._isDataEqualsConfigData(seriesModel._getDetailValue()._key(), seriesStyle.key))
-								return SeriesStyleOptionCloner._seriesStyleOptionCloneMarker._cloneOf(seriesStyle);
-			}
-			return null;
+				if (seriesStyle == null || seriesModel._getValueDefinition()._getIdentifier() != seriesStyle.valueField)
+					continue;
+				if (MatchesDetailKey(seriesStyle)) {
+					match = seriesStyle;
+					break;
+				}
+				// Only a candidate: an entry for the detail key may still follow.
+				if (match == null && (object)seriesStyle.key == null)
+					match = seriesStyle;
+			}
+			return match != null ? SeriesStyleOptionCloner._seriesStyleOptionCloneMarker._cloneOf(match) : null;
+		}
+
+		/// <summary>
+		/// True when the series has a detail value and its key equals the entry's key under
+		/// _isDataEqualsConfigData.
+		/// </summary>
+		private bool MatchesDetailKey(SeriesStyleOption seriesStyle) {
+			IGroupingKeyDefinition detailValue = seriesModel._getDetailValue();
+			return detailValue != null && ChartStyleConverter._isDataEqualsConfigData(detailValue._key(), seriesStyle.key);
 		}
 
 		protected virtual void ApplyDefaultStyle(IStyle2 style) { }
@@ -142,7 +157,9 @@
 
 		/// <summary>
 		/// Options go from broadest to most specific: chart style, plot data-point style, internal
-		/// series style, then the matched series style, each applied after the one before.
+		/// series style, then the matched series style, each applied after the one before. Only one
+		/// seriesStyles entry takes part: an entry without a key is not layered under the entry for
+		/// the detail key.
 		/// </summary>
 		protected void ApplyStyleOptions(IStyle2 style) {
 			IStyle2 target = style; var definition = _getDefinition();
@@ -174,7 +191,8 @@
 		}
 		/// <summary>
 		/// Once a style is found it is never looked up again, so later changes to seriesStyles do
-		/// not reach this series.
+		/// not reach this series. That includes a style found through an entry without a key: an
+		/// entry for the detail key that is added later does not replace it.
 		/// </summary>
 		public override SeriesStyleOption _getSeriesStyleOption() {
 			if (cachedSeriesStyle == null)
